The refresh methods for news, circulars, online classes and Google meetings only replace cached rows when the server sends at least one item. When the server correctly reports that nothing is left, for example every online class has ended or all news has expired, it sends an empty list. The app then keeps showing the old entries and reports failure. Callers need an opt-in way to say that an empty list is a real answer: clear the matching cached rows and report success. Existing callers must keep today's behaviour unless they opt in.

Every list-style refresh in this class uses the same guard: `result.results != null && result.results.Count > 0`. Only inside that branch do they delete the matching local rows, write the new ones and return true. If the guard fails, control falls through to `return false`. The guard mixes up two different situations. In one, the results field is missing, which most likely means the fetch or its parsing went wrong. In the other, the results field is present but holds zero items, which is the server saying plainly that there is nothing to show. Both keep the old cache and both return false.

For some kinds of data that is the safe default. For others it causes a visible bug. Online classes, Google meetings, circulars and news are time-bound lists. Sessions end, meetings get cancelled, circulars get withdrawn and news expires. Once the last item goes, the server's honest answer is an empty list. Under the current guard the cache can never reach that state. The last non-empty response stays in the table indefinitely, and the page that triggered the refresh receives false as if the network had failed.

I want the caller to be able to choose, not to change the default. The pages already call these methods with fixed arguments, for example `NewsDetails(3)`, and they branch on the boolean result. A page that gets true probably reloads from the database and shows whatever is there. A page that gets false probably shows an error or the cached rows. If I silently made an empty list return true and wipe the table, every one of those pages would change behaviour at once, and so would any other consumer that relies on "false means nothing changed". So I will add a trailing optional parameter, `clearWhenEmpty`, defaulting to false, to NewsDetails, StudentCircular, OnlineClassDetails and GoogleMeetings. Positional calls such as `NewsDetails(3)` and `OnlineClassDetails(SessionHelpers.CurrentStudentsID)` still compile and behave exactly as they do now.

I am not extending this to School, Login, the fee methods or the chat merge. School and Login rebuild core state, and wiping the school list or the user's students because of an empty response would do more harm than stale data. Fee payments and the fee structure are ledger-like. If they became empty, that would be more surprising than informative, and I would rather not offer a switch that invites it. The chat merge never deletes anything by design. The four methods I am touching are the ones whose data naturally drains to nothing.

The new branch goes directly after the fetch, before the existing guard: `if (clearWhenEmpty && result.results != null && result.results.Count == 0)`. Inside it, each method calls the delete it already uses in its normal path, with the same arguments. NewsDetails calls `DeleteNewsDetailsAllAsync()`. StudentCircular calls `DeleteStudentCircularByIDAsync(AcademicYearID, ClassID)`. OnlineClassDetails calls `DeleteOnlineClassAllByStudentIDAsync(StudentID)`. GoogleMeetings calls `DeleteStudentGoogleMeetingsByIDAsync(AcademicYearID, StudentID)`. Then it returns true. Reusing the existing deletes means the cleared scope is exactly the scope a non-empty refresh would have replaced. A refresh for one class's circulars still leaves other classes' circulars alone, and an online-class refresh still touches only that student.

I also considered leaving the original `if` alone and adding an `else if` after it. That splits the new behaviour across the bottom of each method, next to closing braces that repeat all over the file. Putting the check beside the fetch keeps the whole decision in one readable spot. Because the new condition requires `Count == 0` and the old one requires `Count > 0`, the two branches can never both match, and the order between them does not matter.

The null case deliberately stays as it is. A null `results` still skips both branches and returns false with the old rows kept, because there I cannot tell an empty answer from a broken one. A null `result` object still throws on the dereference inside the try and ends in the empty catch as false, as before. Any exception from the new delete lands in the same catch and also yields false. That fits the class-level promise that callers see only success or failure, never the cause.

Here is a concrete case. Student "101" has two cached online classes, and the server now returns an empty results list. Today, `Count > 0` is false, nothing is deleted, the method returns false and the two rows stay. With `OnlineClassDetails("101")` and the default, the same thing happens. With `OnlineClassDetails("101", true)`, the new branch deletes every cached online class for "101" and returns true, so the table holds zero rows for that student. If the server instead sends results as null, all three calls return false and the two rows survive.

Here is a second case. Circulars are cached for year "2" and class "5", and also for class "6". `StudentCircular("2", "5", true)` receives an empty list. The delete is scoped to year "2" and class "5", so those rows go and the method returns true, while the class "6" circulars remain. A non-empty response for the same call would still take the old path: delete that pair, insert the items and return true.

GoogleMeetings needs extra care. Its summary already warns that deletes use the requested IDs while the inserted rows carry the response's IDs, so rows can build up when the two differ. Clearing on empty has the same limitation. It deletes by the requested year and student, so rows stored earlier under a different year from the response are not touched. I will say this in the method's summary rather than quietly extend the delete, because changing what the normal path deletes is outside this task.

Some comments would become false. The NewsDetails summary says outright that an empty response keeps the old news. That is now true only without the flag, so it needs the qualification. The trailing comment in GoogleMeetings says the final `return false` is reached when results is null or empty. With the flag set, an empty list returns earlier, so that comment must say so. The identical comment in School stays correct, since School gets no flag. The file header describes the common refresh steps, and I will add a sentence naming the four methods that accept the option, so a reader of the overview knows the exception exists. The other summaries make no claim about empty responses, so only the new parameter needs mentioning in them.

On the return value: true under the flag means that the local table now matches what the server said, not that rows were written. The existing true branches say true only after every item is saved. Under the new path there is nothing to save, and the delete is the whole refresh. That seems the right meaning for a page that opted in: reload and show an empty state instead of an error.

Tests should pin down three things per method. With the default, an empty list returns false and leaves existing rows. With the flag, an empty list returns true and the scoped rows are gone while rows outside the scope remain. With the flag, a null results field still returns false and keeps everything. A non-empty response with the flag set should behave exactly like one without it. The existing server tests call only School, Login and the chat methods, so none of them is affected.

@@ -2,8 +2,11 @@
  * Pulls data from a web API and stores it in the local database, one refresh method per kind of
  * data. Most methods follow the same steps: call one WebApi fetch, check that the response holds
  * results, delete the matching local rows through App.Database, then map each item into a new row
- * and save it. Login does the most work. It clears the per-user tables, saves the login user, each
- * student with that student's attendance, holidays, subjects and timetable, then the academic
+ * and save it. NewsDetails, StudentCircular, OnlineClassDetails and GoogleMeetings take an optional
+ * clearWhenEmpty flag: when it is set, a result list that is present but empty clears the matching
+ * rows and returns true instead of keeping the old rows. Login does the most work. It clears the
+ * per-user tables, saves the login user, each student with that student's attendance, holidays,
+ * subjects and timetable, then the academic
  * years and events, and finally records the first student and the chosen academic year in
  * SessionHelpers. StaffParentChats hands its response to SaveStaffParentChats, which merges by
  * message IDs instead of replacing rows. SaveStaffParentChats has no try of its own, so its
@@ -469,15 +472,24 @@
         }
         /// <summary>
         /// Replaces all cached news with the items for this role type. An empty response keeps the
-        /// old news.
-        /// </summary>
-        public static async Task<bool> NewsDetails(int roletypeid)
+        /// old news unless clearWhenEmpty is true, in which case an empty list clears the whole
+        /// news table and returns true.
+        /// </summary>
+        public static async Task<bool> NewsDetails(int roletypeid, bool clearWhenEmpty = false)
         {
             try
             {
                 // roletypeid is sent as given. No stored row records which role the news was
                 // fetched for, so after a refresh the table holds only this response's items.
                 WebApiNews result = await WebApi.NewsFetch(roletypeid);
+                // A present but empty list means the server has no news to show. With
+                // clearWhenEmpty set, the stale rows are dropped so the table matches the server.
+                // A null results field is still treated as a failed fetch and keeps the old rows.
+                if (clearWhenEmpty && result.results != null && result.results.Count == 0)
+                {
+                    await App.Database.DeleteNewsDetailsAllAsync();
+                    return true;
+                }
                 if (result.results != null && result.results.Count > 0)
                 {
                     // The whole news table is cleared, not just one role's rows, so switching
@@ -513,15 +525,23 @@
         }
         /// <summary>
         /// Replaces the circulars for this year and class. Stored rows are tagged with the
-        /// requested IDs.
-        /// </summary>
-        public static async Task<bool> StudentCircular(string AcademicYearID, string ClassID)
+        /// requested IDs. With clearWhenEmpty set, an empty list clears this year-and-class pair
+        /// and returns true.
+        /// </summary>
+        public static async Task<bool> StudentCircular(string AcademicYearID, string ClassID, bool clearWhenEmpty = false)
         {
             try
             {
                 // The fetch takes a year and a class but no student, so circulars are stored per
                 // class rather than per student.
                 WebApiStudentCircular result = await WebApi.StudentCircularFetch(AcademicYearID, ClassID);
+                // The clear uses the same scope as a normal refresh, so circulars cached for other
+                // classes or years remain. A null results field still returns false.
+                if (clearWhenEmpty && result.results != null && result.results.Count == 0)
+                {
+                    await App.Database.DeleteStudentCircularByIDAsync(AcademicYearID, ClassID);
+                    return true;
+                }
                 if (result.results != null && result.results.Count > 0)
                 {
                     // Only this year-and-class pair is cleared. Circulars cached for other classes
@@ -651,14 +671,23 @@
             return false;
         }
         /// <summary>
-        /// Replaces the online classes for this student only.
-        /// </summary>
-        public static async Task<bool> OnlineClassDetails(string StudentID)
+        /// Replaces the online classes for this student only. With clearWhenEmpty set, an empty
+        /// list removes this student's cached classes and returns true.
+        /// </summary>
+        public static async Task<bool> OnlineClassDetails(string StudentID, bool clearWhenEmpty = false)
         {
             try
             {
                 // Only StudentID is sent, with no year or class filter.
                 WebApiOnlineClass result = await WebApi.OnlineClassFetch(StudentID);
+                // Once every session has ended the server sends an empty list. With clearWhenEmpty
+                // set, that empties this student's rows instead of leaving finished classes behind.
+                // A null results field still returns false and keeps the old rows.
+                if (clearWhenEmpty && result.results != null && result.results.Count == 0)
+                {
+                    await App.Database.DeleteOnlineClassAllByStudentIDAsync(StudentID);
+                    return true;
+                }
                 if (result.results != null && result.results.Count > 0)
                 {
                     // Clears every cached online class for this student, whatever the year or
@@ -695,13 +724,22 @@
         }
         /// <summary>
         /// The old rows are deleted by the requested IDs, but the new rows are stored with the IDs
-        /// from the response. If the two differ, rows can build up across refreshes.
-        /// </summary>
-        public static async Task<bool> GoogleMeetings(string AcademicYearID, string StudentID, string ClassID, string DivisionID)
+        /// from the response. If the two differ, rows can build up across refreshes. With
+        /// clearWhenEmpty set, an empty list deletes by the requested year and student and returns
+        /// true; rows stored under other response IDs are left as they are.
+        /// </summary>
+        public static async Task<bool> GoogleMeetings(string AcademicYearID, string StudentID, string ClassID, string DivisionID, bool clearWhenEmpty = false)
         {
             try
             {
                 WebApiGoogleMeet result = await WebApi.GoogleMeetingsFetch(AcademicYearID, StudentID, ClassID, DivisionID);
+                // The clear uses the same delete as a non-empty refresh. A null results field is
+                // still treated as a failed fetch.
+                if (clearWhenEmpty && result.results != null && result.results.Count == 0)
+                {
+                    await App.Database.DeleteStudentGoogleMeetingsByIDAsync(AcademicYearID, StudentID);
+                    return true;
+                }
                 if (result.results != null && result.results.Count > 0)
                 {
                     // The delete uses the requested year and student. ClassID and DivisionID are
@@ -738,8 +776,8 @@
             catch (Exception)
             {
             }
-            // Reached when results is null or empty, or after the catch has swallowed an
-            // exception.
+            // Reached when results is null, when it is empty and clearWhenEmpty is false, or after
+            // the catch has swallowed an exception.
             return false;
         }
     }
